Double-clicking in the project detail grid reports whichever row heads the selection, not the row under the pointer. Quick clicks on a scroll bar, a double-click on a column header, or one in the empty space below the rows all report the selected plan item as if the user had chosen it. When several rows are selected, the wrong one can be reported.

A double-click should report the plan item in the row it lands on, whatever is selected, and should report nothing when it lands outside the rows. Subscribers should keep receiving the same name and type values.

The handler for double-clicks never asks where the click happened. It checks that `GridPrDetail.SelectedCells.Count` is not 0, then takes `GridPrDetail.SelectedItems[0]` and goes on with that item. The event args `e` arrive with the pointer position in them and are ignored. So the answer is always "the first selected item", which only coincides with "the row the user double-clicked" in the plain case of one click target and one selected row.

The plain case hides the fault, because an ordinary click on a row selects it first. It shows up as soon as the pointer is somewhere else. A double-click in WPF is raised for the control as a whole, so the grid also gets it for its column headers, its scroll bars and the blank area under the last row. None of these changes the selection, and the old selection then answers for a click that had nothing to do with it.

Take a grid with rows R1, R2 and R3 where R1 is selected. The user clicks the scroll bar arrow twice in quick succession. Under the present lines the selected cell count is above 0, `SelectedItems[0]` is R1, and R1 goes on as the reported row. With the new lines the element under the pointer belongs to a scroll bar, no `DataGridRow` sits above it, and the handler returns before anything is reported.

Now take R1 and R3 selected, R1 first, and a double-click on R3 with Ctrl held. If R1 is still selected when the handler runs, the present lines pick R1, although the pointer is on R3. The new lines find the row at the pointer and report R3. The same holds if Ctrl leaves nothing selected: today the count check ends the handler, while afterwards the click still reports the row it landed on. That last one is a deliberate difference, because the selection stops having a say at all.

There is also a mismatch between the two selection properties. The guard looks at `SelectedCells`, the read looks at `SelectedItems`. If the grid is set up to allow selecting single cells, the first can be non-empty while the second is empty, and indexing position 0 then throws. I do not know that the grid is set up that way, so I do not lean on it, but dropping both properties from the handler removes the possibility.

The smallest thing that looks like a fix is to swap `SelectedItems[0]` for the grid's current item. That handles some multi-selection cases but keeps the main fault, since a double-click on a header or scroll bar leaves the current item where it was. The question to answer is "what is under the pointer", and no selection property answers it.

The usual next idea is to start from `e.OriginalSource` and walk up to the row. I prefer to avoid it here. If the cells are editable, the second click can put a cell into edit mode before the double-click reaches the grid, and the text element that was hit is then replaced by an editor. The original source would be detached from the tree, the walk would find no row, and a perfectly good double-click would be lost. Hit testing at `e.GetPosition(GridPrDetail)` looks at what is there when the handler runs, so it finds the editor inside the same row just as well as it finds plain text.

From the hit element I walk up through the parents until I meet a `DataGridRow`, and stop at the grid itself. The hit can also be nothing at all, for instance when the position falls outside the grid, and then the loop never starts and the result is null. One detail matters in the walk: `VisualTreeHelper.GetParent` only accepts visuals and throws for anything else, while an input hit test may return a content element such as a run of text. For those I step through `LogicalTreeHelper.GetParent`, which leads back to the visual that hosts them. This needs `System.Windows.Media` among the usings.

Once the row is found, its `Item` takes the place of the selected item, and the existing `row is DataRowView` test stays as it is. That check still earns its place, since a grid row is not bound to carry a data row view; a blank line for new entries, if the grid offers one, holds a placeholder instead. The binding comment near `GridPrDetail.ItemsSource` should say that it is the row's `Item` that becomes a `DataRowView`, because the handler now depends on exactly that.

For subscribers the delegate keeps its signature and the event keeps its name. The project browser builds this control from a found project and works mostly through the static `Crurent` and its `Data`, none of which is involved here. It probably subscribes to the event to open the chosen plan item, and if so it simply stops getting calls for clicks outside the rows. The opening comment says the double-click reads the selected row, which becomes false, so it has to be reworded, and the delegate and event summaries should state which row is meant.

I leave the mouse button alone. The handler does not look at it today, and whether a double right-click should count is a separate question from which row is meant.

A test needs a control that is laid out on an STA thread, since hit testing depends on real positions. It should pin down four things: with R1 selected, a double-click on R3 reports R3; one on a column header reports nothing; one below the last row reports nothing; and one on a row with an empty selection reports that row. A check with an editable cell, where the second click opens the editor, would guard the reason for hit testing at the position.

@@ -1,8 +1,9 @@
 /*
  * Shows a project's plan items in a grid and reports double-clicked rows. The constructor copies
  * the item's regions, stripes, free lines and combines into a DataTable with name, type and
- * start-time columns, and binds it to the grid. A double-click reads the selected row's name and
- * type cells and passes them to PrjDetailDoubleClickEvent subscribers. Each new instance also
+ * start-time columns, and binds it to the grid. A double-click reads the name and type cells of
+ * the row under the pointer and passes them to PrjDetailDoubleClickEvent subscribers; the
+ * selection plays no part, and a double-click outside the rows is ignored. Each new instance also
  * stores itself in the static Crurent field.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Component.Survey;
 
 namespace HostShare.Survey
@@ -21,11 +23,15 @@
     public partial class PrjDetailCtrl : UserControl
     {
         /// <summary>
-        /// Receives the row's name cell and its type cell, which holds one of the four kind labels
-        /// written by the constructor.
+        /// Receives the double-clicked row's name cell and its type cell, which holds one of the
+        /// four kind labels written by the constructor.
         /// </summary>
         public delegate void PrjDetailDoubleClickHandler(string name, string type);
 
+        /// <summary>
+        /// Raised when a double-click lands on a plan item's row, whether or not that row is
+        /// selected. Headers, scroll bars and the empty area below the rows do not raise it.
+        /// </summary>
         public event PrjDetailDoubleClickHandler PrjDetailDoubleClickEvent;
         private PrjItem _curItem;
 
@@ -73,16 +79,18 @@
                 dt.Rows.Add(c.Name, "综合", c.CreateTime.ToString("yyyy/MM/dd HH:mm:ss"));
             }
 
-            // Binding DefaultView makes each grid row a DataRowView, which the double-click
-            // handler checks for.
+            // Binding DefaultView makes the Item of each grid row a DataRowView, which the
+            // double-click handler checks for.
             GridPrDetail.ItemsSource = dt.DefaultView;
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // With nothing selected, a double-click raises no event.
-            if(GridPrDetail.SelectedCells.Count == 0) return;
-            var row = GridPrDetail.SelectedItems[0];
+            // The pointer decides which row is meant, not the selection: a double-click on a
+            // header or a scroll bar leaves the selection as it was and must raise no event.
+            DataGridRow clickedRow = FindClickedRow(e);
+            if (clickedRow == null) return;
+            var row = clickedRow.Item;
             if (row is DataRowView)
             {
                 DataRowView drv = row as DataRowView;
@@ -96,6 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid row under the pointer, or null when the pointer is not over a row.
+        /// </summary>
+        private DataGridRow FindClickedRow(MouseButtonEventArgs e)
+        {
+            // The hit test is done here instead of using e.OriginalSource, because a cell that
+            // enters edit mode on the second click replaces the element that was hit.
+            DependencyObject element =
+                GridPrDetail.InputHitTest(e.GetPosition(GridPrDetail)) as DependencyObject;
+            while (element != null && element != GridPrDetail)
+            {
+                DataGridRow gridRow = element as DataGridRow;
+                if (gridRow != null)
+                {
+                    return gridRow;
+                }
+
+                element = ParentOf(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parent of an element found by a hit test.
+        /// </summary>
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements such as a run of text, so these go
+            // through the logical tree.
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
